Command payloads often contain multi-byte little-endian fields and byte arrays such as device addresses, which are usually kept most significant byte first. Today the command base can only extract a single byte of a value, so each command writes every byte of a field by hand. It can only copy arrays in the order given, so any reversal has to happen in the caller. The base should let a command write a whole little-endian field in one step and copy an array in reversed order. Existing commands must keep producing exactly the same packets.

The base class builds every packet the same way. It writes a four-byte header, then hands the buffer and a running index to the subclass's FillPacket. For payload content it offers two helpers. GetByteFromBitValue returns one byte of a uint, with byte 0 being the lowest. LoadDatabytes copies a byte array at the current index, stops at the end of the packet and advances the index per byte it writes. Commands use these heavily. For example, ConnectDirect writes GetByteFromBitValue(SlaveLatency, 1), and ReadByGroupType and WriteCommand write handles the same way, one byte per statement.

Two gaps follow from this. First, a two- or four-byte field takes two or four near-identical statements, each with its own byte number. Getting one of those numbers wrong, or swapping two of them, silently produces a wrong packet with no compile error. Second, LoadDatabytes only copies in source order. Anything that has to go out least significant byte first, while being held the other way round, has to be reversed in every caller before the call.

For the first gap I want a helper that takes the packet, the index, the value and a byte count. It writes the lowest byteCount bytes lowest first and advances the index. I build it on GetByteFromBitValue, so the byte order is by construction the one the commands already use. There is one trap. In C#, a shift of a uint uses only the low five bits of the count. So GetByteFromBitValue with byte number 4 shifts by 32, which acts as a shift by 0 and returns the lowest byte again rather than zero. A byte count above 4 would therefore repeat data instead of padding. The helper rejects that with an ArgumentOutOfRangeException, and I note the wrap in the comment of GetByteFromBitValue so nobody relies on it. System is already imported, so nothing new is needed for the exception. Writing past the end of the packet is left to the normal IndexOutOfRangeException, the same thing that happens to the packet[index++] statements the helper replaces.

For the second gap I considered a separate reversing helper. But the loop in LoadDatabytes already does the hard part: bounds against the packet, index advancing and the null check. So I give LoadDatabytes an overload with a reverseOrder flag. The existing three-argument signature stays and delegates with false, so the LoadDatabytes(ref packet, ref index, data) calls in ReadByType and ReadByGroupType still compile and behave identically. Inside the loop, only the source position changes. It becomes sourceData.Length - 1 - (i - startIndex) when reversing, and stays i - startIndex otherwise. The try/catch and its log text stay untouched.

Truncation needs a moment's thought. The loop runs over destination positions and breaks once the packet is full, so the bytes that get dropped are always the ones that would land last. In reversed mode those are the first bytes of the source. The comment above the loop currently says excess source bytes are dropped. That is still true, but I reword it so it says which ones go in each mode.

An example with the new value helper: writing 3200 with byte count 2 at index 4 puts 0x80 at position 4 and 0x0C at position 5, and leaves the index at 6. Today that takes GetByteFromBitValue(3200, 0) followed by GetByteFromBitValue(3200, 1), which gives the same two bytes. With byte count 5, the helper throws instead of writing 0x80, 0x0C, 0x00, 0x00, 0x80.

An example for the copy: the source is 0x11, 0x22, 0x33 at index 4 in a ten-byte packet. The existing call writes 0x11, 0x22, 0x33 at positions 4 to 6. The reversed overload writes 0x33, 0x22, 0x11, and both leave the index at 7. If the packet is only six bytes long, the reversed copy writes 0x33 and 0x22, drops 0x11 and leaves the index at 6.

Nothing else has to move. GetEncodedPacket, the header layout, the abstract members and the existing helper signatures are unchanged, so every current command produces byte-for-byte the same packet. Migrating the commands to the new helpers can happen separately. I also extend the top-of-file summary so it mentions whole values and reversed copies.

A test should pin down several things. Writing a value with byte counts 1 to 4 must match the corresponding GetByteFromBitValue calls, and the index must advance by exactly the count. A count of 0 writes nothing, and a count of 5 throws. The three-argument LoadDatabytes must give the same output as before. The reversed copy must produce the mirrored bytes, drop the leading source bytes when the packet runs out, and write nothing for a null source.

@@ -2,7 +2,8 @@
  * Base for every dongle command. GetEncodedPacket allocates a buffer of the subclass's data length
  * plus a 4-byte header, writes the header, then lets the subclass fill the payload from index 4.
  * Subclasses supply the class id, message id, payload length and fill step, and use the helpers
- * here to write little-endian bytes or copy arrays.
+ * here to write little-endian bytes or whole little-endian values, or copy arrays either as given
+ * or byte-reversed.
  */
 using System;
 using NLog;
@@ -47,20 +48,33 @@
 
         protected void LoadDatabytes(ref byte[] data, ref int index, byte[] sourceData)
         {
+            LoadDatabytes(ref data, ref index, sourceData, false);
+        }
+
+        /// <summary>
+        /// Copies sourceData into the packet starting at index. If reverseOrder is true, the last
+        /// source byte is written first, e.g. for values held most significant byte first that the
+        /// module expects least significant byte first.
+        /// </summary>
+        protected void LoadDatabytes(ref byte[] data, ref int index, byte[] sourceData, bool reverseOrder)
+        {
             try
             {
                 if (sourceData != null)
                 {
                     int startIndex = index;
                     // Copies until the source ends or the packet is full, advancing index per
-                    // byte; excess source bytes are dropped, and a null source writes nothing.
+                    // byte; the bytes that would be written last are dropped (the trailing source
+                    // bytes, or the leading ones when reversed), and a null source writes nothing.
                     for (int i = startIndex; i < startIndex + sourceData.Length; i++)
                     {
                         if (data.Length <= i)
                         {
                             break;
                         }
-                        data[i] = sourceData[i - startIndex];
+                        data[i] = reverseOrder
+                            ? sourceData[sourceData.Length - 1 - (i - startIndex)]
+                            : sourceData[i - startIndex];
                         index++;
                     }
                 }
@@ -74,7 +88,25 @@
         protected byte GetByteFromBitValue(uint value, byte byteNumber)
         {
             // Byte 0 is the lowest: for 3200 (0x0C80), byte 0 is 0x80 and byte 1 is 0x0C.
+            // Only byte numbers 0 to 3 are meaningful; the shift count wraps at 32, so byte 4
+            // returns byte 0 again.
             return (byte)((value >> (8 * byteNumber)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes the lowest byteCount bytes of value at index, lowest byte first, and advances
+        /// index by byteCount. Same order as GetByteFromBitValue with byte numbers 0, 1, ...
+        /// </summary>
+        protected void LoadLittleEndian(ref byte[] packet, ref int index, uint value, byte byteCount)
+        {
+            if (byteCount > 4)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "A uint value holds at most 4 bytes.");
+            }
+            for (byte byteNumber = 0; byteNumber < byteCount; byteNumber++)
+            {
+                packet[index++] = GetByteFromBitValue(value, byteNumber);
+            }
         }
 
     }
